The profile tests only ever start from a public profile. Nothing covers a user who signs in with a private one, neither what their own Profile tab shows nor whether they can make the profile public from the edit screen. The existing save test is also thin: of the fields the user leaves alone it checks only the town's city on the server, and it never checks there that the profile's visibility was stored. Please cover private profiles in both places and tighten the save test, so a lost visibility choice or a wiped field is caught.

SignInWithProfile prepares every user the same way: a photo sent with SetPicture, then city "Salem", state "Oregon", an about text, and IsPublic fixed at true before UpdateProfile sends those fields to the server. Any test built on it therefore begins with a public profile. A private user signing in is a starting state these tests cannot reach without repeating the whole setup, and that is the root of the gap.

The edit test has a related weakness. After the save it fetches the user from the server and compares ProfileName, City and UserPic, then looks at the Profile tab, where the privacy label must not be "Public". So visibility is judged only by what the screen says. The label could be refreshed from values held on the device while the server still has the old setting, and the user would believe the profile is hidden when it is not. State and About are not compared after the save either.

I want the starting visibility to be a choice of the helper, so it takes an optional isPublic argument that defaults to true. A call with no argument still prepares a public user, and the summary comment says so. The alternative is to let a new test sign in and then push a second UpdateProfile with the flag turned off, but by then the app has already logged in and may hold the earlier profile, so the test would depend on when the screen reloads. Setting the flag before LogIn avoids that question.

The first new test signs in with isPublic false and opens the Profile tab. The owner should still see their name, "Salem, Oregon", the about text and the photo, because hiding a profile from others must not hide it from its owner. For the label I assert only that it is not "Public", the same comparison the edit test makes. I don't pin the exact private wording, since that text belongs to the app and guessing it here would make the test brittle.

The second new test goes in the direction nothing exercises: private to public. It confirms the label is not "Public" at the start, opens the edit screen, turns editProfilePublic on, saves, and then expects IsPublic true on the server and "Public" on the tab. The check before the edit matters, because without it a tab that always says "Public" would satisfy the final assertion. The test types no name and picks no photo, so it also pins that saving one setting keeps the name, city, state and about text. I leave UserPic out of the comparison, because the app may upload the picture again on every save and get a new address for it, which would not be a fault.

In the existing edit test I add State, About and IsPublic to the server comparison. Take a save that stores the new name but drops the state: the server then returns City "Salem" with an empty State. Under the present assertions that passes; with the State comparison it fails, since "Oregon" is expected. Likewise, if the tab changes its label but the server keeps IsPublic true, the present lines are satisfied, while Assert.False(server.IsPublic) is not.

For the helper itself, SignInWithProfile() sends IsPublic true exactly as now, and SignInWithProfile(isPublic: false) sends false with every other field identical. That keeps the two starting states comparable, so a difference on the Profile tab can only come from visibility.

One assumption still has to be checked: that the shell's check command accepts "on" as the counterpart of "off". It probably does, as a check box needs both, but a first run should confirm it. The app code needs nothing for this. If one of the new assertions fails, it points at a real fault in how the profile is saved or shown, and that should be fixed there instead of loosening the test. Both new tests finish with AssertNoCrashes, like their neighbours.

@@ -15,8 +15,9 @@
 	// A 1x1 PNG: the photo the user picks in the gallery.
 	static readonly byte[] Photo = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
 
-	/// <summary>A registered user whose profile on the server has a town, an about text and a photo, signed in.</summary>
-	static User SignInWithProfile()
+	/// <summary>A registered user whose profile on the server has a town, an about text and a photo, signed in.
+	/// The profile is public unless <paramref name="isPublic"/> is false.</summary>
+	static User SignInWithProfile(bool isPublic = true)
 	{
 		AppDriver.FreshDevice();
 		var user = AppDriver.RegisterUser();
@@ -25,7 +26,7 @@
 		back.User.City = "Salem";
 		back.User.State = "Oregon";
 		back.User.About = "Runs every morning";
-		back.User.IsPublic = true;
+		back.User.IsPublic = isPublic;
 		ServiceHandler.Instance.UpdateProfile(back.Session.SessionId, back.User);
 		AppDriver.LogIn(user.Email, user.Password);
 		AppDriver.WaitFor<MainScreenActivity>();
@@ -75,6 +76,20 @@
 		AppDriver.AssertNoCrashes();
 	}
 
+	// A private profile still shows everything to its owner; only the privacy label differs.
+	[Fact]
+	public void ProfileTabShowsAPrivateProfileToItsOwner()
+	{
+		var user = SignInWithProfile(isPublic: false);
+		HostShell.Execute("tap profileButton");
+		Assert.Equal(user.ProfileName, Text(Id.UserFullName));
+		Assert.Equal("Salem, Oregon", Text(Id.UserLocation));
+		Assert.Equal("Runs every morning", Text(Id.UserAbout));
+		Assert.NotEqual("Public", Text(Id.UserPrivacy));
+		AssertShowsPicture(user.UserPic);
+		AppDriver.AssertNoCrashes();
+	}
+
 	// J23: Profile -> Edit profile -> a new user name and photo -> save: UpdateProfile and SetPicture reach the
 	// server, and the Profile tab shows the new name and photo.
 	[Fact]
@@ -97,10 +112,36 @@
 		var server = ServiceHandler.Instance.GetUser(GlobalBundle.session.SessionId);
 		Assert.Equal(name, server.ProfileName);
 		Assert.Equal("Salem", server.City);
+		Assert.Equal("Oregon", server.State);
+		Assert.Equal("Runs every morning", server.About);
+		Assert.False(server.IsPublic);
 		Assert.NotEqual(user.UserPic, server.UserPic);
 		Assert.Equal(name, Text(Id.UserFullName));
 		Assert.NotEqual("Public", Text(Id.UserPrivacy));
 		AssertShowsPicture(server.UserPic);
+		AppDriver.AssertNoCrashes();
+	}
+
+	// Switching a private profile to public reaches the server and the Profile tab, and keeps the other fields.
+	[Fact]
+	public void EditProfileMakesAPrivateProfilePublic()
+	{
+		var user = SignInWithProfile(isPublic: false);
+		HostShell.Execute("tap profileButton");
+		Assert.NotEqual("Public", Text(Id.UserPrivacy));
+		HostShell.Execute("tap EditProfileButton");
+		AppDriver.WaitFor<EditProfileActivity>();
+		HostShell.Execute("check editProfilePublic on");
+		HostShell.Execute("menu menu_actions_save");
+		AppDriver.WaitFor<MainScreenActivity>();
+
+		var server = ServiceHandler.Instance.GetUser(GlobalBundle.session.SessionId);
+		Assert.True(server.IsPublic);
+		Assert.Equal(user.ProfileName, server.ProfileName);
+		Assert.Equal("Salem", server.City);
+		Assert.Equal("Oregon", server.State);
+		Assert.Equal("Runs every morning", server.About);
+		Assert.Equal("Public", Text(Id.UserPrivacy));
 		AppDriver.AssertNoCrashes();
 	}
 
